ParseHiId and ParsePartnerHiId do the same job: decode the answer bytes to text, log the result, and wrap an AnswerParserException with the method's name. Each spells all of this out separately, so a change to how an id is decoded, logged or reported has to be made twice, and the two can drift apart unnoticed. Please have the decoding, logging and wrapping of ids live in one place. Both methods must stay callable as they are, and returned values, log texts and exception messages must remain exactly the same for each.

ParseHiId and ParsePartnerHiId have the same body. Each opens a try block, passes answerData to ByteArrayToString on _answerParserUtils, logs the decoded text, returns it, and turns an AnswerParserException into a new one that carries the old one as its inner exception. The only differences are the local variable's name and the method name that appears in the log text and in the exception message. The comment on ParsePartnerHiId already says that the decoding is the same.

The cost of this is maintenance, not wrong behaviour. Nothing ties the two bodies together except that comment, so someone who adjusts the way an id is decoded or reported in one method can easily forget the other. The partner id would then behave differently from the own id for no reason a reader could find. Since the two are meant to be decoded alike, I want the code itself to say so.

I add a private method, ParseId, that takes the answer bytes and the name of the public method on whose behalf it works. It holds the one try block, the one ByteArrayToString call, the one log line and the one wrapping throw. ParseHiId and ParsePartnerHiId each become a single return that hands over answerData and their own name. The method name is the only thing that really varies between them, so it is the only extra parameter needed.

I considered a more general helper that takes the conversion as a delegate and serves every method that wraps this way; ParseObleVolume, for example, ends in a throw with the same wording. That would share only the catch block, though, and would put a lambda or a conversion argument into each method for little gain. The ids are different: they share the conversion as well, so the whole body can move. Having ParsePartnerHiId simply call ParseHiId would be shorter still, but it would report the wrong method name in both the log and the exception.

Take an answer that ByteArrayToString decodes to "A1". Today ParseHiId logs "TaltalinHiServiceParser ParseHiId = A1" and returns "A1", while ParsePartnerHiId logs "TaltalinHiServiceParser ParsePartnerHiId = A1" and returns the same text. With ParseId the log line is put together from the fixed prefix, the name passed in, " = " and the id, which yields those same two strings. I keep the prefix as the literal it is now, so that the match can be checked by eye.

Now take an answer for which the conversion throws an AnswerParserException. Today the caller of ParsePartnerHiId gets a new AnswerParserException with the message "ParsePartnerHiId() throwed an AnswerParserException" and the first one inside it. ParseId builds that message from the name and the unchanged remainder, and passes ex along as before. I leave the odd "throwed" alone, because someone may search logs for it. Any other exception type still passes through uncaught, and should the decoded text ever be null, concatenation treats it as empty just as it does today.

The public signatures do not move, which matters because BleAnswerParser maps two characteristic UUIDs to each of these methods by method name. ParseId returns string, and both public methods go on returning object, so those entries compile and receive what they do now. The stack trace of a failure gains one frame. If Log.Message were to record its calling member it would now see ParseId; it probably does not, but that is worth checking. The comment on ParsePartnerHiId needs rewording too, since the method name shows up in the exception message as well as in the log text.

A test should pin down the part that could go wrong here, which is the name. For each of the two methods, one case should feed bytes that decode cleanly and compare the returned string, and another should force an AnswerParserException from the conversion and compare the full message and the inner exception. Swapping the two names by mistake would leave the returned values correct, so only the message check would catch it.

@@ -98,34 +98,16 @@
         /// </summary>
         public object ParseHiId(byte[] answerData)
         {
-            try
-            {
-                string hiId = _answerParserUtils.ByteArrayToString(answerData);
-                Log.Message("TaltalinHiServiceParser ParseHiId = " + hiId);
-                return hiId;
-            }
-            catch (AnswerParserException ex)
-            {
-                throw new AnswerParserException("ParseHiId() throwed an AnswerParserException", ex);
-            }
+            return ParseId(answerData, "ParseHiId");
         }
 
         /// <summary>
         /// Same decoding as ParseHiId; the two methods differ only in the characteristics they
-        /// serve and in their log text.
+        /// serve and in the method name given in the log text and the exception message.
         /// </summary>
         public object ParsePartnerHiId(byte[] answerData)
         {
-            try
-            {
-                string partnerHiId = _answerParserUtils.ByteArrayToString(answerData);
-                Log.Message("TaltalinHiServiceParser ParsePartnerHiId = " + partnerHiId);
-                return partnerHiId;
-            }
-            catch (AnswerParserException ex)
-            {
-                throw new AnswerParserException("ParsePartnerHiId() throwed an AnswerParserException", ex);
-            }
+            return ParseId(answerData, "ParsePartnerHiId");
         }
 
         /// <summary>
@@ -161,5 +143,23 @@
                 throw new AnswerParserException("ParseObleVolume() throwed an AnswerParserException", ex);
             }
         }
+
+        /// <summary>
+        /// Shared by ParseHiId and ParsePartnerHiId; methodName is the name of the calling method
+        /// and appears in the log text and in the message of the wrapping exception.
+        /// </summary>
+        private string ParseId(byte[] answerData, string methodName)
+        {
+            try
+            {
+                string id = _answerParserUtils.ByteArrayToString(answerData);
+                Log.Message("TaltalinHiServiceParser " + methodName + " = " + id);
+                return id;
+            }
+            catch (AnswerParserException ex)
+            {
+                throw new AnswerParserException(methodName + "() throwed an AnswerParserException", ex);
+            }
+        }
     }
 }
